The overlay shown while the scroll thumb is dragged can misrepresent the list it stands in for. If the first drag begins at the very top of the list, the overlay has no rows until the thumb moves further. If a later drag begins where the previous one stopped, the overlay still shows the previous drag's rows and selection, even if the list has changed since. Rows that have only just entered the overlay also miss their selected and checked marks. During every drag the overlay should show the current rows, with the target list's current selection.

The overlay remembers the start index of the last window it showed in `oldStartIndex`, and a deferred scroll that computes the same index returns without doing anything. Within a single drag that is a sensible saving, because the thumb reports many offsets that fall in the same row. The trouble is that the remembered value outlives the situation it describes. It starts at 0, a real index, and nothing at the start of a drag or on template application clears it.

The first consequence shows on the very first drag. Suppose the thumb has barely moved and the computed StartIndex is 0. The field is also 0, so the comparison succeeds and the handler returns before an items collection is created. The overlay has no rows to show until the thumb reaches another start index. With a starting value of -1, the comparison is -1 against 0, the handler carries on and the slots are filled.

The second consequence shows between drags. Say a drag ends with StartIndex 8, the user then selects the item at index 9, and a new drag begins in the same place. Today 8 equals 8, so the handler returns and the slot for item 9 keeps the marks from the previous drag. If the start of a drag forgets the window, the comparison becomes -1 against 8, the slots are refreshed, and slot 1 maps to 1 + 8 = 9, which the target's SelectedItems contains.

The same reasoning applies when the template is applied again. `OnApplyTemplate` fetches a new list part and deliberately keeps the control visible if a drag is in progress. That new part has never been filled, yet the remembered index still claims it has. Clearing the index right where the part is assigned lets the next deferred scroll fill the new list even if the offset stays in the same row.

I prefer clearing the remembered index to dropping the comparison altogether. Without it, every small thumb movement would update every slot and look up every row in the selection, which is exactly the work the check avoids. Comparing the contents of the window instead would cost about as much as refreshing it. A value of -1 cannot collide with a computed window, since the handler should already clamp negative start indexes to 0 before comparing. I give it a name so that the three places using it read clearly.

The selection marks have a separate cause. The loop asks the ItemContainerGenerator for each row's container and skips the row when there is none. Slots that were added moments earlier in the same call normally have no container until layout runs. If a drag fills twelve new slots from index 40, all twelve lookups can return null, and none of items 40 to 51 gets its marks. Because the next scroll at index 40 returns early, those rows stay unmarked until the window moves.

The handler already queues a callback on the dispatcher at the end, but its body only tests for null and does nothing. That is the natural place for a second pass over the selection. I move the loop into a method of its own, call it immediately so that rows with containers are right straight away, and call it again from the callback. The alternative of forcing `UpdateLayout` inside the handler would make every change of window pay for a synchronous layout while the thumb is moving, so I leave that out.

The callback's priority matters. WPF performs layout as part of work queued at Render priority, so a callback at that same priority depends on queue order. Loaded sits just below Render and above Input, so the second pass runs after the containers exist and normally before the next mouse move is handled. A newly created row may be drawn once without its marks, which I accept.

Deferring the work brings two edge cases. By the time the callback runs, another window may have been shown or a new drag may have begun, so it compares the index it was queued for with `oldStartIndex` and does nothing if they differ. The target may also have lost items in between, so the loop stops once the slot index plus the start index reaches the target's count, instead of indexing past the end. An empty target now gets past the comparison too, but its window should hold no slots, so the loop has nothing to visit.

Nothing changes for callers: the adorner creates the control, assigns TargetListView and measures it, and none of those members is touched. Tests should pin down a first drag at index 0 producing rows, a second drag at an unchanged index picking up a selection made in between, a template reapplied mid-drag being filled again, and newly created rows carrying both IsSelected and IsItemChecked once the dispatcher has processed Loaded priority. One more should shrink the target before the queued pass runs and check that nothing is thrown.

@@ -51,10 +51,16 @@
         /// </summary>
         private bool isStartedScrolling = false;
         /// <summary>
-        /// Start index of the last window shown; a deferred scroll that yields the same start index
-        /// does no further work.
-        /// </summary>
-        private int oldStartIndex = 0;
+        /// Value of oldStartIndex while the overlay holds no window that can be relied on; a real
+        /// start index is never negative.
+        /// </summary>
+        private const int NoWindow = -1;
+        /// <summary>
+        /// Start index of the last window shown in the current drag; a deferred scroll that yields
+        /// the same start index does no further work. Reset to NoWindow when a drag starts or the
+        /// template is applied, so that the next deferred scroll always fills the overlay.
+        /// </summary>
+        private int oldStartIndex = NoWindow;
 
         static ListViewOverlayVirtualizer()
         {
@@ -98,6 +104,8 @@
         {
             base.OnApplyTemplate();
             Part_ListView = GetTemplateChild("PART_ListView") as ListView;
+            // The new list part has not been filled yet, whatever the previous one showed.
+            oldStartIndex = NoWindow;
             if (isStartedScrolling)
             {
                 Visibility = System.Windows.Visibility.Visible;
@@ -200,6 +208,8 @@
         {
             RequireShow = true;
             isStartedScrolling = true;
+            // Items and selection may have changed since the last drag, so its window is not reused.
+            oldStartIndex = NoWindow;
             FrameworkElement ScrollableItem = TargetScrollViewer.Content as FrameworkElement;
             // Computes the scroll content's bounds in the target list view's coordinates and clips
             // this control to that rectangle, so the overlay stays within the item area.
@@ -298,7 +308,7 @@
             }
 
             Trace.WriteLine(string.Format("S:{0} E:{1}", StartIndex.ToString(), EndIndex.ToString()));
-            // Returns before touching the overlay when the window has not moved.
+            // Returns before touching the overlay when this drag has already shown the same window.
             if (oldStartIndex == StartIndex) return;
             oldStartIndex = StartIndex;
             // The overlay's ItemsSource is created lazily on the first change of window and reused
@@ -340,34 +350,16 @@
                     Updater.Update(ItemsSource[i], TargetListView.Items[i + StartIndex]);
                 }
             }
-            // Copies the target's selection onto each overlay row; rows whose container has not
-            // been generated yet are skipped.
-            int si = 0;
-            for (; si < ItemsSource.Count; si++)
-            {
-                var item = Part_ListView.ItemContainerGenerator.ContainerFromIndex(si) as MultiDragListViewItem;
-                if (item != null)
-                {
-                    var containItem = TargetListView.SelectedItems.Contains(TargetListView.Items[si + StartIndex]);
-                    if (containItem)
-                    {
-                        item.IsItemChecked = true;
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        item.IsItemChecked = false;
-                        item.IsSelected = false;
-                    }
-                }
-            }
-
+            // Rows that already have a container get the target's selection right away.
+            MirrorSelection(StartIndex);
+
+            // New slots get their container only in the next layout pass, so the selection is copied
+            // once more after it; Loaded priority runs behind Render, where layout happens.
             if (Application.Current != null)
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
-                {
-                    if (Part_ListView != null && Part_ListView.Items != null)
-                    {
-                    }
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    // Skipped when another window or a new drag has taken over in the meantime.
+                    if (oldStartIndex == StartIndex) MirrorSelection(StartIndex);
                 }));
         }
 
@@ -411,6 +403,25 @@
         }
 
         /// <summary>
+        /// Copies the target's selection onto the overlay rows, where slot 0 stands for the target's
+        /// item at StartIndex; rows whose container has not been generated yet are skipped.
+        /// </summary>
+        private void MirrorSelection(int StartIndex)
+        {
+            if (Part_ListView == null || TargetListView == null) return;
+            for (int si = 0; si < Part_ListView.Items.Count; si++)
+            {
+                // The target may have lost items before the pass that follows layout.
+                if (si + StartIndex >= TargetListView.Items.Count) return;
+                var item = Part_ListView.ItemContainerGenerator.ContainerFromIndex(si) as MultiDragListViewItem;
+                if (item == null) continue;
+                var containItem = TargetListView.SelectedItems.Contains(TargetListView.Items[si + StartIndex]);
+                item.IsItemChecked = containItem;
+                item.IsSelected = containItem;
+            }
+        }
+
+        /// <summary>
         /// Depth-first, pre-order search that returns the first descendant of type T, or null if
         /// none is found.
         /// </summary>
